Hiding an endpoint from the Swagger document with the hide attribute is too blunt, and sometimes it does nothing at all. Marking one action hides every HTTP method that shares its route, so a hidden POST also hides the public GET on the same URL. The filter also looks paths up by the raw route template, so actions on conventional routes such as api/{controller}/{id} are never found and stay in the document. Hiding should remove exactly the marked operations, drop a path only once nothing on it is visible, and work for conventional and attribute routes alike.

Today `HideInDocsFilter.Apply` walks every API description. For each one whose controller or action carries `HideInDocsAttribute`, it builds a key as "/" plus `apiDescription.Route.RouteTemplate` with trailing slashes trimmed, then calls `swaggerDoc.paths.Remove` with that key. The comment above that call admits the consequence: the whole path entry leaves, so every HTTP method on the route template goes with it.

That is the first problem. The attribute can sit on a single method, which suggests operation-level hiding, but the effect is path-level. Take a controller with attribute routes where `Get` and `Post` both map to "api/items" and only `Post` is marked. The key is "/api/items", the entry is removed, and the document loses the public GET along with the internal POST.

The second problem is the key itself. The route template is not what Swashbuckle uses to build path keys. It keys paths on the description's relative path without its query string, prefixed with a slash. For attribute routes the two often agree, which is probably why this went unnoticed. For a conventional route, the template "api/{controller}/{id}" gives the key "/api/{controller}/{id}". The document holds "/api/Items/{id}" and "/api/Items". `Remove` returns false quietly and the hidden action stays published. A controller-level attribute on a conventionally routed controller therefore does nothing.

The fix follows from both points. I locate the path entry the same way the generator built it, from `ApiDescription.RelativePath` cut at the first '?'. Then I clear only the operation that matches `apiDescription.HttpMethod.Method`. When that leaves the `PathItem` with no operations, I remove the path key. A hidden controller still vanishes completely, because each of its actions has its own description and together they clear every verb on every path they own. A hidden action only takes out its own verb.

One alternative would keep removing whole paths and just fix the key. That mends conventional routes but keeps the over-removal, which is the part that actually loses documentation. Another alternative would rebuild the document from scratch or filter `apiExplorer.ApiDescriptions` before generation. A document filter cannot do that; it runs after paths exist. So editing the `PathItem` in place is the natural fit for the hook the file already uses.

For the lookup I try "/" plus the relative path first. If that misses, I try the same with trailing slashes trimmed. The old comment assumed Swagger keys carry no trailing slash. I am not fully sure the relative path never keeps one for templates written with a trailing slash, so trying both covers either case. It still works with exactly what the generator emitted. If neither candidate exists, the description produced no path, or another filter already removed it, and I skip it rather than fail.

Mapping the verb to the operation goes through a switch on the lower-cased method name over the fields `PathItem` exposes: get, put, post, delete, options, head and patch. A verb outside that set has no slot in the document, so there is nothing to clear, and the switch simply falls through. The emptiness check covers the same seven fields. Path-level `parameters` do not count as content, because an entry with parameters and no operations is meaningless to Swagger UI.

Some edge cases. An action that accepts several verbs produces one description per verb, so each is cleared in turn. Once the last one clears the item, the key is removed. A later description for the same route then finds no key and is skipped, so nothing throws on a second removal. Optional route parameters produce separate descriptions with different relative paths, such as "api/Items" and "api/Items/{id}", and each is handled against its own key. Query-string parameters appear in the relative path after '?', and cutting there matches how keys are built.

Worked through with the two examples: with attribute routes, GET visible, POST marked, the old code removes "/api/items" entirely. The new code sets `post` to null, sees `get` still present, and keeps the entry, so the GET stays documented. With a conventionally routed `ItemsController` marked at class level, the old code tries to remove "/api/{controller}/{id}", which never exists, so all its operations stay public. The new code resolves "/api/Items/{id}" and "/api/Items", clears each verb, and drops both entries once they are empty.

What I leave alone: schema definitions referenced only by hidden operations stay in `definitions`, just as they do today, so models do not change. The attribute's name, targets and public surface stay as they are, because controllers across the API probably already use it. The registration in `Register` is unchanged, and `SwaggerConfig.Register()` is still called from the Web API configuration exactly as before. I also rewrite the header comment and the comment inside `Apply`, since both describe path-level stripping by route template, which will no longer be true. I add a short doc comment on the attribute to say what marking a class versus a method now means.

Splitting the filter into small private helpers for the hidden test, the key lookup, the verb clear and the emptiness check keeps `Apply` readable. It also matches how the file already factors registration into `addPolymorphismFilters`. The helpers use the file's lower-camel naming for private static methods.

A test should pin down several cases. First, a route with a hidden POST and a visible GET keeps the path with only `get` set. Second, a fully hidden controller on a conventional route loses all its expanded paths. Third, a hidden action whose path has a query-string parameter is still found. Fourth, a route whose every verb is hidden disappears from `paths` without an exception when several descriptions point at it. Finally, descriptions without the attribute must leave `paths` byte-for-byte as generated.

@@ -2,7 +2,8 @@
  * Configures Swashbuckle to publish one v1 Swagger document for the Web API. The document has an
  * Authorization header API key, XML doc comments from the build output, custom operation filters,
  * and a document-and-schema filter pair per polymorphic base model. HideInDocsFilter then strips
- * the paths of controllers or actions marked with HideInDocsAttribute.
+ * the operations of controllers or actions marked with HideInDocsAttribute, removing a path only
+ * once none of its operations remain.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
             return HostingEnvironment.MapPath("~/bin/WelroMex.xml");
         }
 
+        /// <summary>
+        /// Hides an action, or every action of a controller, from the Swagger document. Only the
+        /// marked operations leave; other HTTP methods sharing the same route stay documented.
+        /// </summary>
         [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
         public class HideInDocsAttribute : Attribute
         {
@@ -93,17 +98,85 @@
             {
                 foreach (var apiDescription in apiExplorer.ApiDescriptions)
                 {
-                    if (apiDescription.ActionDescriptor.ControllerDescriptor.GetCustomAttributes<HideInDocsAttribute>().Any() ||
-                        apiDescription.ActionDescriptor.GetCustomAttributes<HideInDocsAttribute>().Any())
+                    if (!isHidden(apiDescription))
                     {
-                        // Swagger path keys start with a slash and have no trailing one, so a
-                        // template like api/items/ becomes /api/items before the lookup.
-                        var route = "/" + apiDescription.Route.RouteTemplate.TrimEnd('/');
-                        // Removing by path drops the whole path entry, so every HTTP method on
-                        // that route template leaves the document.
-                        swaggerDoc.paths.Remove(route);
+                        continue;
+                    }
+
+                    var pathKey = findPathKey(swaggerDoc.paths, apiDescription);
+                    if (pathKey == null)
+                    {
+                        continue;
+                    }
+
+                    var pathItem = swaggerDoc.paths[pathKey];
+                    removeOperation(pathItem, apiDescription.HttpMethod.Method);
+
+                    // The whole path entry goes only once no operation is left on it, so visible
+                    // HTTP methods sharing a route with a hidden action stay documented.
+                    if (!hasOperations(pathItem))
+                    {
+                        swaggerDoc.paths.Remove(pathKey);
                     }
                 }
+            }
+
+            private static bool isHidden(ApiDescription apiDescription)
+            {
+                return apiDescription.ActionDescriptor.ControllerDescriptor.GetCustomAttributes<HideInDocsAttribute>().Any() ||
+                    apiDescription.ActionDescriptor.GetCustomAttributes<HideInDocsAttribute>().Any();
+            }
+
+            private static string findPathKey(IDictionary<string, PathItem> paths, ApiDescription apiDescription)
+            {
+                // Swagger path keys come from the description's relative path without its query
+                // string, so conventional routes appear with the controller name filled in rather
+                // than as the raw route template. The trimmed form covers templates written with a
+                // trailing slash.
+                var relativePath = apiDescription.RelativePath ?? string.Empty;
+                var queryStart = relativePath.IndexOf('?');
+                if (queryStart >= 0)
+                {
+                    relativePath = relativePath.Substring(0, queryStart);
+                }
+
+                var candidates = new[] { "/" + relativePath, "/" + relativePath.TrimEnd('/') };
+                return candidates.FirstOrDefault(paths.ContainsKey);
+            }
+
+            private static void removeOperation(PathItem pathItem, string httpMethod)
+            {
+                switch (httpMethod.ToLowerInvariant())
+                {
+                    case "get":
+                        pathItem.get = null;
+                        break;
+                    case "put":
+                        pathItem.put = null;
+                        break;
+                    case "post":
+                        pathItem.post = null;
+                        break;
+                    case "delete":
+                        pathItem.delete = null;
+                        break;
+                    case "options":
+                        pathItem.options = null;
+                        break;
+                    case "head":
+                        pathItem.head = null;
+                        break;
+                    case "patch":
+                        pathItem.patch = null;
+                        break;
+                }
+            }
+
+            private static bool hasOperations(PathItem pathItem)
+            {
+                return pathItem.get != null || pathItem.put != null || pathItem.post != null ||
+                    pathItem.delete != null || pathItem.options != null || pathItem.head != null ||
+                    pathItem.patch != null;
             }
         }
     }
